On the web-portal settings form, loading a logo only remembers where the file is; its contents are read again at export or save. If the file is moved, deleted or locked in between, export and save fail, and if it has changed, a logo that was never checked, even one over the size limit, gets stored. The logo accepted at load should be exactly the one exported and saved, whatever happens to the file afterwards. A file that cannot be read should be refused at load with a message, leaving the current logo in place.

The load handler builds a `FileInfo` from the chosen path, checks its length, then stores that object in `uploadedFile` and shows its name in `txtLogoName`. No byte of the image is read there. The reading happens later and in two separate places: `SaveFileUploaded` opens the path for export, and the save handler calls `uploadedFile.OpenRead()` to build the base64 text for `setting.Logo`. So the form accepts one thing and uses another, namely whatever is at that path when the user finally exports or saves.

The first consequence concerns the size limit. The check `(tmpFile.Length / 1024) > 50` runs only at load. Suppose the user loads a 40,000-byte file: 40,000 / 1024 is 39 in integer division, so it passes. If an image tool then overwrites the file with a 300,000-byte version, save reads all 300,000 bytes and puts 400,000 base64 characters in `setting.Logo`, although a load of that same file gives 292 and is refused. Export writes out the larger content as well.

The second consequence is a file that goes away. If the user loads a logo from a removable drive or a temporary folder and the file is deleted before saving, `uploadedFile.OpenRead()` throws `FileNotFoundException` in the save handler, and nothing around that read catches it. The save probably runs behind some kind of progress display, in which case the user is left with an exception at an awkward moment, over a file the form has already accepted.

Export looks guarded against this, since `SaveFileUploaded` returns when `!uploadedFile.Exists`. That guard does not really help. `FileInfo` caches its file attributes on first use, and reading `Length` during the size check has already filled that cache. `Exists` therefore still answers true for a file deleted after the load, and `File.OpenRead` throws. Even if the guard did work, the result would be an export that silently writes nothing.

The cause in every case is the same: the form holds a reference to a file where it ought to hold the logo. The remedy is to read the bytes once, at the moment of acceptance, and never go back to the path. One option is to refresh the `FileInfo` and repeat the size check before export and save, but that duplicates the rule and still loses an accepted logo when its file disappears.

Another option is to keep a byte array and a name beside `base64Logo` and `logoName`. That works, but it preserves two parallel representations and the branches choosing between them. Once the content is in memory, a new logo has exactly the same shape as the stored one: some base64 text and a file name. So a successful load can simply replace `base64Logo` and `logoName`. The present preference for an uploaded file over the stored logo then follows by itself, because only one logo is ever held.

With that, `uploadedFile` has no purpose, and neither does the branch in the export handler. `SaveFileFromDatabase` already decodes `base64Logo` and writes it under `logoName`, which is right for both origins, so it only needs a name and a summary that no longer speak of the database; I call it `SaveLogo`. The save handler reduces to copying `base64Logo` when it is not null. With no logo at all, `Logo` still keeps the default of the new setting object.

Reading at load needs care of its own, so I put it in `TryReadLogo`. It opens the file once and takes both the length and the bytes from that stream, so the size that is checked belongs to the content that is kept. The limit keeps its exact arithmetic: 52,223 bytes gives 50 and is accepted, 52,224 gives 51 and is refused with the same text. Checking before allocating also means that a huge file is turned away without being pulled into memory.

Both present reads call `fs.Read` once and ignore the count it returns. A stream may legally return fewer bytes than requested, and the rest of the array would then stay zero. For a small local file this is unlikely, but the array is now the only copy the form keeps, so I loop until it is full and treat an early end as a failed read. `EndOfStreamException` derives from `IOException`, so it takes the same path as other read failures.

Moving the read also moves its failures. A file held exclusively by another program, or one the user may not open, can pass the length check today and only throw at save or export. Now it fails while the user is still choosing, so the helper catches `IOException` and `UnauthorizedAccessException` and shows a message in the same manner as the size refusal. I leave other exception types alone, because they would point to a programming mistake. The two fields and the text box are assigned only after the helper succeeds, so a refused file leaves the previous logo and its name as they were.

Going back to the two examples: in the overwritten case the form now holds the original 40,000 bytes as 53,336 base64 characters, and both export and save use those. In the deleted case save stores the same text and export writes the same image, since neither needs the source path any more. The one thing a user might miss is that touching up the file after loading it no longer has any effect until it is loaded again. That is the intended meaning of accepting a logo, and it matches the size rule.

There is a small side benefit in export. `SaveFileUploaded` calls `files.Export` while its own read stream is still open, so exporting into the folder the logo came from makes the writer open a file the form is holding for reading. That probably fails with a sharing violation, depending on how `FileWriter` opens its target. With the bytes in memory there is no open handle to collide with. I keep `FileMode.OpenOrCreate` as it is, since how the writer treats an existing file is a separate question.

Nothing changes for the rest of the program. The main form creates `WebPortalSettingsForm` with its parameterless constructor, and that stays. The stored setting keeps its format, base64 text in `Logo`. The comments that describe a path being kept and a file being read at save time become false, so the opening comment, the field summary and the note where the stored logo is loaded have to follow the new arrangement.

A test should pin down the promise rather than the mechanism. Load a small file, delete it, then export and save, and compare both results with the original bytes. Load a file, overwrite it with something larger than the limit, and check that the first content is what gets stored. Try sizes of 52,223 and 52,224 bytes to hold the limit steady. Finally, load a good logo, then try one that is locked by another handle, and confirm that a message appears and that the first logo still exports under its own name.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the web-portal settings record: a logo, display flags for orders and AOEs,
  * and up to six ordered test results. The constructor builds the results list and then fills the
- * controls from the stored setting. The logo is held in two ways. `base64Logo` and `logoName` keep
- * the stored logo. `uploadedFile` points at a newly chosen file, and both export and save prefer
- * it over the stored logo. Save rebuilds a whole new `WebPortalSetting` from the controls rather
- * than editing the loaded one.
+ * controls from the stored setting. The logo is held in memory in `base64Logo` and `logoName`.
+ * They start as the stored logo, and loading a new file replaces both with that file's content and
+ * name, so export and save never go back to the file on disk. Save rebuilds a whole new
+ * `WebPortalSetting` from the controls rather than editing the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,9 @@
 internal partial class WebPortalSettingsForm : ScannerForm
 {
     /// <summary>
-    /// Set only by a successful LOAD. Only the path is kept, and the file's bytes are read later,
-    /// at export or save time.
-    /// </summary>
-    private FileInfo uploadedFile;
+    /// The current logo as base64 text, with its file name in <c>logoName</c>. Both come from the
+    /// stored setting at first, and a successful LOAD replaces them together.
+    /// </summary>
     private string base64Logo;
     private string logoName;
         
@@ -90,8 +89,8 @@
         if (setting == null)
             setting = new WebPortalSetting();
 
-        // These are kept so that saving without a new upload keeps the stored logo, and so that
-        // export can write it out.
+        // These hold the stored logo until a LOAD replaces them, so saving without a new upload
+        // keeps the stored logo, and export can write it out.
         base64Logo = setting.Logo;
         logoName = setting.LogoName;
 
@@ -132,18 +131,13 @@
         if (!File.Exists(filePath)) 
             return;
 
-        var tmpFile = new FileInfo(filePath);
-
-        // Integer division rounds down, so the limit is applied in whole kilobytes. A 52,223-byte
-        // file gives 50 and is accepted, while a 52,224-byte file gives 51 and is rejected.
-        if ((tmpFile.Length / 1024) > 50)
-        {
-            MessageDialogs.ShowMessage("Logo file can't be larger than 50kb", ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
-            return;
-        }
-
-        uploadedFile = tmpFile;
-        txtLogoName.Text = uploadedFile.Name;
+        // A refused file leaves the current logo and its name untouched.
+        if (!TryReadLogo(filePath, out var logo))
+            return;
+
+        base64Logo = Convert.ToBase64String(logo);
+        logoName = Path.GetFileName(filePath);
+        txtLogoName.Text = logoName;
     }
 
     private void btnExportLogo_Click(object sender, EventArgs e)
@@ -155,47 +149,74 @@
                 if (!Directory.Exists(fb.SelectedPath)) 
                     return;
 
-                // A file loaded in this session is exported in preference to the stored logo.
-                if (uploadedFile != null)
+                SaveLogo(fb.SelectedPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current logo, stored or newly loaded, under the name that came with it, not under
+    /// the text box value. Nothing is written when there is no logo.
+    /// </summary>
+    private void SaveLogo(string path)
+    {
+        if (base64Logo is null) 
+            return;
+
+        var files = new FileWriter(path);
+        files.Export(Convert.FromBase64String(base64Logo), logoName, FileMode.OpenOrCreate);
+    }
+
+    /// <summary>
+    /// Reads a whole logo file into memory. The size check and the bytes come from the same open
+    /// stream, so the content that was checked is the content that is kept. When the file is too
+    /// large or can't be read, the user is told and false is returned.
+    /// </summary>
+    private bool TryReadLogo(string filePath, out byte[] logo)
+    {
+        logo = null;
+        string error = null;
+
+        try
+        {
+            using (var fs = File.OpenRead(filePath))
+            {
+                // Integer division rounds down, so the limit is applied in whole kilobytes. A
+                // 52,223-byte file gives 50 and is accepted, while a 52,224-byte file gives 51 and
+                // is rejected.
+                if ((fs.Length / 1024) > 50)
                 {
-                    SaveFileUploaded(fb.SelectedPath);
+                    error = "Logo file can't be larger than 50kb";
                 }
                 else
                 {
-                    SaveFileFromDatabase(fb.SelectedPath);
+                    var bytes = new byte[fs.Length];
+                    var offset = 0;
+
+                    // A single read may return fewer bytes than requested.
+                    while (offset < bytes.Length)
+                    {
+                        var count = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (count == 0)
+                            throw new EndOfStreamException();
+
+                        offset += count;
+                    }
+
+                    logo = bytes;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Writes the stored logo under the name loaded from settings, not under the text box value.
-    /// Nothing is written when no logo is stored.
-    /// </summary>
-    private void SaveFileFromDatabase(string path)
-    {
-        if (base64Logo is null) 
-            return;
-
-        var files = new FileWriter(path);
-        files.Export(Convert.FromBase64String(base64Logo), logoName, FileMode.OpenOrCreate);
-    }
-
-    private void SaveFileUploaded(string path)
-    {
-        if (uploadedFile == null || !uploadedFile.Exists) 
-            return;
-
-        // The buffer is sized to the whole file, and those bytes are exported under the file's own
-        // name.
-        using (var fs = File.OpenRead(uploadedFile.FullName))
-        {
-            var files = new FileWriter(path);
-            var bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            
-            files.Export(bytes, uploadedFile.Name, FileMode.OpenOrCreate);
-        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            error = "Logo file can't be read";
+        }
+
+        if (error == null)
+            return true;
+
+        MessageDialogs.ShowMessage(error, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
+        return false;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -229,20 +250,9 @@
         setting.ShowDashboard = chkShowDashboard.Checked;
         setting.CreateOrders = chkCreateOrders.Checked;
 
-        // The uploaded file is read now, so its contents at save time are what get stored. Without
-        // an upload the stored logo is kept. If neither exists, `Logo` keeps the object's default.
-        if (uploadedFile != null)
-        {
-            using (var fs = uploadedFile.OpenRead())
-            {
-                byte[] tmpFile = new byte[fs.Length];
-
-                fs.Read(tmpFile, 0, tmpFile.Length);
-
-                setting.Logo = Convert.ToBase64String(tmpFile);
-            }
-        }
-        else if (base64Logo != null)
+        // `base64Logo` is the logo read at LOAD time, or the stored one when nothing was loaded.
+        // If neither exists, `Logo` keeps the object's default.
+        if (base64Logo != null)
         {
             setting.Logo = base64Logo;
         }
